The rig helpers can only compare one position at a time. A test that wants to check a whole pose has to loop itself, and a failure then says "expected …, got …" without naming the bone. There is also no easy way to record the pose before a solve and then check which bones the solve left alone and which it moved. That is the main question for pinned roots and effector targets. I want helpers that snapshot a chain's pose, compare a full pose with per-bone messages, and assert that chosen bones stayed put or moved.

Today the position check in the rig is a single `Near(float3 expected, float3 actual, float tolerance)`. Its message is `$"expected {expected}, got {actual}"`. That works for one bone. For a whole chain, a test has to write its own loop over `chain.Positions`. When one bone is off, the failure shows two vectors but not which bone they belong to. `LengthsKept` already shows a better pattern: it loops over `chain.BoneCount` and puts `bone {i}` at the front of its message. Pose comparisons should read the same way.

The other gap is about solves. Many useful checks ask how the pose after a solve relates to the pose before it. The root should not drift. A bone past the effector should not be dragged. The bones inside the reach should actually move. `Ready` rebuilds the chain and resets it to the initial pose, but nothing captures that pose. `chain.Positions` is probably the buffer the solver writes into in place, so holding a reference to it would not preserve anything. A helper should therefore copy positions into a fresh `float3[]` sized by `chain.BoneCount`, bone by bone. That avoids relying on whatever concrete type `Positions` has, and it only uses the indexing that `LengthsKept` already uses.

With a snapshot available, the rest follows. A second `Near` overload takes an expected array and the chain. It first asserts that the lengths match `BoneCount`, so a mismatched expectation fails clearly instead of throwing an index error halfway through. Then it checks each bone with a message such as `bone {i}: expected …, got …`. The overload takes `(float3[], BoneChain, float)`. That cannot clash with the existing `(float3, float3, float)` form, so current calls resolve exactly as they do now. Two more helpers, `Unmoved` and `Moved`, take the snapshot, the chain, a tolerance and a `params int[]` of bone indexes. `Unmoved` asserts that each listed bone is within tolerance of where it was. `Moved` asserts that each listed bone has gone further than tolerance. A params list keeps calls short, for example `Unmoved(before, chain, 1e-4f, 0)` for a pinned root.

I considered accepting an expected array in `Near` and comparing only a prefix, or letting `Unmoved` with no indexes mean "all bones". Both make a test's intent harder to read. Full-pose comparison belongs in `Near`, and partial checks belong in `Unmoved` and `Moved` with explicit bones. An empty bone list in those two simply asserts nothing. That is consistent with params semantics, and a test that wants every bone should use `Near`.

Here is a concrete example. Take `Straight(3)`: positions (0,0,0), (0,1,0) and (0,2,0). Snapshot it with `Pose` after `Ready`, then suppose a solve puts bone 2 at (0.5,1.8,0). The distance from (0,2,0) is √(0.25+0.04) ≈ 0.539. Today the test would call `Near(V(0f, 2f, 0f), chain.Positions[2], 0.01f)` and fail with only the two vectors. With the new overload, `Near(before, chain, 0.01f)` fails on bone 2 and names it. `Unmoved(before, chain, 0.01f, 0)` passes because the root stayed at the origin, and `Moved(before, chain, 0.01f, 2)` passes because 0.539 > 0.01.

Nothing existing changes. `Ready`, the single-vector `Near`, `Same`, `LengthsKept` and `Bend` keep their bodies and messages. The new helpers sit next to the code they resemble: the snapshot after `Ready`, the pose `Near` after the single `Near`, and the movement checks after `LengthsKept`, since they share its per-bone style. `Moved` uses a strict `>`, so a bone that moved exactly the tolerance counts as unmoved. That mirrors the `<=` used in `Unmoved` and `Near`, so the two checks never both pass for the same bone.

Tests using these should pin down a few things. A snapshot taken after `Ready` matches `Near` against the chain's initial positions. Mutating the chain after `Pose` does not change the snapshot. A solve towards an effector leaves the root in `Unmoved` and the tip in `Moved`.

@@ -36,8 +36,26 @@
         chain.ResetToInitialPose();
     }
 
+    /// <summary>
+    /// A copy of the chain's current positions, to compare against after a solve.
+    /// </summary>
+    public static float3[] Pose(BoneChain chain) {
+        var pose = new float3[chain.BoneCount];
+        for (var i = 0; i < pose.Length; i++) pose[i] = chain.Positions[i];
+        return pose;
+    }
+
     public static void Near(float3 expected, float3 actual, float tolerance) =>
         Assert.True(MathX.Distance(expected, actual) <= tolerance, $"expected {expected}, got {actual}");
+
+    /// <summary>
+    /// Every bone of the chain sits where expected says, naming the first bone that does not.
+    /// </summary>
+    public static void Near(float3[] expected, BoneChain chain, float tolerance) {
+        Assert.Equal(expected.Length, chain.BoneCount);
+        for (var i = 0; i < expected.Length; i++)
+            Assert.True(MathX.Distance(expected[i], chain.Positions[i]) <= tolerance, $"bone {i}: expected {expected[i]}, got {chain.Positions[i]}");
+    }
 
     /// <summary>
     /// Two rotations match when they turn the forward and up axes alike.
@@ -55,6 +73,22 @@
     }
 
     /// <summary>
+    /// The listed bones are still within tolerance of where they were in before.
+    /// </summary>
+    public static void Unmoved(float3[] before, BoneChain chain, float tolerance, params int[] bones) {
+        foreach (var i in bones)
+            Assert.True(MathX.Distance(before[i], chain.Positions[i]) <= tolerance, $"bone {i} moved from {before[i]} to {chain.Positions[i]}");
+    }
+
+    /// <summary>
+    /// The listed bones have left where they were in before by more than tolerance.
+    /// </summary>
+    public static void Moved(float3[] before, BoneChain chain, float tolerance, params int[] bones) {
+        foreach (var i in bones)
+            Assert.True(MathX.Distance(before[i], chain.Positions[i]) > tolerance, $"bone {i} stayed at {chain.Positions[i]}");
+    }
+
+    /// <summary>
     /// Degrees between the directions from a to b and from b to c.
     /// </summary>
     public static float Bend(float3 a, float3 b, float3 c) =>
